In the tutorial battle, the rules for guide units are spelled out separately where a unit joins the army and where it is dropped on the field. The made-up hero server id is calculated twice, and the tutorial source type is written out three times. These have to match, but only comments say so. The tap handler also carries every detail of dropping a soldier and a hero inline. Please restructure this so each rule is stated once and the tap handler only decides which kind of unit to drop. Tutorial play must stay exactly as it is today.

The tutorial army has no real server behind its heroes, so each one gets an invented server id, FAKE_HERO_SERVERID_START minus the hero id. That subtraction is written out when a guide hero is handed to AddHero and again when the hero is passed to AddAttackerHero. The base value is already a shared constant, but the formula around it is not. A comment beside the deployment says the two ids are the same, and nothing but that comment holds them together.

Soldiers have the same weakness in another form. GADGET_GARRISON_SOURCE_TYPE_TUTORIAL is spelled out in the AddSoldier call, in the AddAttackerSoldier call and in the UpdateDeployedSoldier call. The comment above AddSoldier explains that the tag has to be the one used at deployment. UpdateDeployedSoldier probably uses the tag to find the right stack, so a mismatch would likely show up as a count that never goes down rather than as a clear failure.

The two deployment branches make this harder to notice. Each one spawns a unit, updates the army, stores the next selection and plays a sound, all nested inside a type check. The hero branch also casts selectedUnit and passes eight arguments to AddAttackerHero. Someone who only wants to know how a tap is routed has to read through both sequences, and someone changing one sequence works in the middle of the routing.

I want one statement of each rule. For the hero id that is a small static method, GetFakeHeroServerId, which takes a hero id and returns the base minus that id. For the source type a constant is enough, since there is nothing to compute. TUTORIAL_SOURCE_TYPE sits next to FAKE_HERO_SERVERID_START, and its summary says it covers both adding and deploying, so the longer comment above AddSoldier has nothing left to add.

With hero id 5, the present lines give -2 - 5 = -7 when the hero is added and -7 again when it is deployed. Through the shared method both calls still receive -7, and hero id 12 gives -14 in both. The difference only appears on a later change. If somebody turned the subtraction into an addition in just one of today's two places, hero 5 would be added as 3 and deployed as -7. With a single formula, both sides move together.

Another option is to remember the id computed at the start and look it up at deployment. The present code does not need that. The id depends only on the hero id, and the HeroInfo obtained from selectedUnit already supplies it. A lookup table would be extra state to fill and keep in step, so a pure calculation is the smaller answer.

For the tap itself, I move the two sequences into DeploySelectedSoldier and DeploySelectedHero. Each takes the tapped point and returns the unit to select next. I considered a single method with the sound and spawn details passed in, but the argument lists differ too much: a soldier needs an id, a level and a source type, while a hero needs a server id, a skill level and a talent id as well. Two plain methods read better than one with conditions inside it.

Order matters here and has to survive the move. Today the unit is spawned first, then UpdateDeployedSoldier or UpdateDeployedHero runs, and the drop sound follows. Both new methods keep that sequence and return the result only after the sound has been requested. They read selectedUnit directly instead of taking it as a parameter, so each call sees the field at the same moment as before, even if updating the army touches the selection along the way.

The handler keeps its two type checks, and newSelected still starts as null. A unit that is neither a soldier nor a hero therefore falls through both branches with newSelected null, just as the existing comment describes. I leave that case alone, because the request is for identical play and choosing a different selection there would be a separate decision. The hero branch also keeps the same as cast, so a unit that claims to be a hero but is not a HeroInfo fails the same way as now.

Nothing changes for code outside the class. The tutorial battle manager constructs this army with just the battle controller, and that keeps working because the constructor is untouched. The new methods are private. One thing to check is that the base class has no members with the same names, since hiding one would produce a warning. The constant needs the source type to be an enum, which its use as a tag strongly suggests, and the id method assumes hero ids are plain ints, which is probably right.

A test should pin the pairing rather than the structure. For a guide hero with id 5, the server id passed to AddHero and the one passed to AddAttackerHero should both be -7. For a soldier, the source type should be the tutorial one in all three calls. A tap with a soldier selected should spawn exactly one unit and request BattleDropUnit, and a tap with a hero selected should request BattleDropBoss. The unit returned by the army update should be the one that ends up in newSelected.

@@ -21,6 +21,11 @@
         /// </summary>
         const int FAKE_HERO_SERVERID_START = -2;
 
+        /// <summary>
+        /// Source type of every tutorial soldier, both when it is added and when it is deployed.
+        /// </summary>
+        const GadgetGarrisonSourceType TUTORIAL_SOURCE_TYPE = GadgetGarrisonSourceType.GADGET_GARRISON_SOURCE_TYPE_TUTORIAL;
+
         public TutorialAttackingArmyManager(BattleController pController) : base (pController)
         {
 
@@ -31,15 +36,13 @@
         {
             foreach (NewGuideDataItem data in GameData.Instance.NewGuideData.GetNewGuideSoldiers().GetItems())
             {
-                // Soldiers are tagged with the tutorial source type, the same tag used when they
-                // are deployed.
-                AddSoldier(data.ID, data.Level, data.Num, GadgetGarrisonSourceType.GADGET_GARRISON_SOURCE_TYPE_TUTORIAL);
+                AddSoldier(data.ID, data.Level, data.Num, TUTORIAL_SOURCE_TYPE);
                 battleController.MobileUnitManager.PreCacheAttackingSoldiers(data.ID, data.Level, data.Num);
             }
 
             foreach (NewGuideDataItem data in GameData.Instance.NewGuideData.GetNewGuideHeros().GetItems())
             {
-                AddHero(FAKE_HERO_SERVERID_START - data.ID, data.ID, data.Level, data.Num, 1, false);
+                AddHero(GetFakeHeroServerId(data.ID), data.ID, data.Level, data.Num, 1, false);
                 battleController.MobileUnitManager.PreCacheAttackingHeros(data.ID, data.Level, data.Num);
             }
 
@@ -68,26 +71,12 @@
 
                 if (selectedUnit.GetUnitType() == PlayerAttackingArmySharedData.UnitType.Soldier) 
                 {
-
-                    // Spawns the soldier first, then UpdateDeployedSoldier adjusts its count and
-                    // returns the unit to select next.
-                    battleController.MobileUnitManager.AddAttackerSoldier(pPoint, selectedUnit.Id, selectedUnit.Level, GadgetGarrisonSourceType.GADGET_GARRISON_SOURCE_TYPE_TUTORIAL, true);
-                    newSelected = UpdateDeployedSoldier(selectedUnit, GadgetGarrisonSourceType.GADGET_GARRISON_SOURCE_TYPE_TUTORIAL);
-
-                    SoundFXManager.Instance.PlaySoundFX(DropSoundSpecification.BattleDropUnit);
-
+                    newSelected = DeploySelectedSoldier(pPoint);
 				}
 
                 else if (selectedUnit.GetUnitType() == PlayerAttackingArmySharedData.UnitType.Hero)
                 {
-                    PlayerAttackingArmySharedData.HeroInfo hero = selectedUnit as PlayerAttackingArmySharedData.HeroInfo;
-
-                    // Each deployed hero passes the same per-hero fake server id assigned in
-                    // Initialize.
-                    battleController.MobileUnitManager.AddAttackerHero(pPoint, hero.Id, FAKE_HERO_SERVERID_START - hero.Id, hero.Level, hero.SkillLevel, hero.TalentId, true, null);
-                    newSelected = UpdateDeployedHero(selectedUnit);
-
-                    SoundFXManager.Instance.PlaySoundFX(DropSoundSpecification.BattleDropBoss);
+                    newSelected = DeploySelectedHero(pPoint);
                 }
 
                 // newSelected stays null if the selected unit is neither a soldier nor a hero.
@@ -95,6 +84,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Fake server id of a guide hero, the same when the hero is added and when it is deployed.
+        /// </summary>
+        private static int GetFakeHeroServerId(int pHeroId)
+        {
+            return FAKE_HERO_SERVERID_START - pHeroId;
+        }
+
+        /// <summary>
+        /// Deploys the selected soldier at the given point and returns the unit to select next.
+        /// </summary>
+        private PlayerAttackingArmySharedData.UnitInfo DeploySelectedSoldier(Point2D pPoint)
+        {
+            // The soldier is spawned before UpdateDeployedSoldier adjusts its count.
+            battleController.MobileUnitManager.AddAttackerSoldier(pPoint, selectedUnit.Id, selectedUnit.Level, TUTORIAL_SOURCE_TYPE, true);
+            PlayerAttackingArmySharedData.UnitInfo nextUnit = UpdateDeployedSoldier(selectedUnit, TUTORIAL_SOURCE_TYPE);
+
+            SoundFXManager.Instance.PlaySoundFX(DropSoundSpecification.BattleDropUnit);
+
+            return nextUnit;
+        }
+
+        /// <summary>
+        /// Deploys the selected hero at the given point and returns the unit to select next.
+        /// </summary>
+        private PlayerAttackingArmySharedData.UnitInfo DeploySelectedHero(Point2D pPoint)
+        {
+            PlayerAttackingArmySharedData.HeroInfo hero = selectedUnit as PlayerAttackingArmySharedData.HeroInfo;
+
+            battleController.MobileUnitManager.AddAttackerHero(pPoint, hero.Id, GetFakeHeroServerId(hero.Id), hero.Level, hero.SkillLevel, hero.TalentId, true, null);
+            PlayerAttackingArmySharedData.UnitInfo nextUnit = UpdateDeployedHero(selectedUnit);
+
+            SoundFXManager.Instance.PlaySoundFX(DropSoundSpecification.BattleDropBoss);
+
+            return nextUnit;
+        }
+
         protected override void AddSoldierToArmyCampData(PlayerAttackingArmySharedData.UnitInfo pInfo, int pQuantity, int pArmyCampId) { }
         protected override void RemoveSoldierFromArmyCampData(PlayerAttackingArmySharedData.UnitInfo pInfo, int pArmyCampId) { }
     }
